Reloading the roulette reward table is destructive. The stored sections are emptied before the new data is read, so a load that fails partway leaves players with an empty or half-filled reward list. A load should take effect completely or not at all: if it fails, the error still reaches the caller, and every section keeps answering with the rewards it had before. Queries made before any successful load should also agree with each other. Today a ball query by reward type returns nothing while other section queries throw; all sections should simply be empty.

LoadRewardInfo begins by calling Clear on the four section lists and on the m_listReward wrapper, then registers the four lists again, and only after that fetches the cached bytes and decrypts them. From the first Clear onward the previous table is gone. Everything that can go wrong comes later: fetching, decrypting, converting numbers, and indexing by section. Any exception there leaves the manager in whatever state the loop had reached.

The number conversions make this concrete. RewardValue goes through Convert.ToInt32, which throws FormatException on text that is not a number. Rewards are added to the live lists one Node at a time, so a bad value in the tenth Node leaves the first nine in place and nothing after them. A getter cannot tell that remnant from a complete table.

Take a manager that already holds two ball rewards and three spin rewards, and a reload whose first Node is a valid ball reward in section 1 and whose second has a RewardValue of "12x". Under the present lines the lists are cleared, the first Node goes in, and the second throws. Ball then has one reward and spin has none. What I want is the same exception, with ball still at two and spin still at three.

The cause is that the lists being filled are the same objects the getters read. So the load should build a separate set of sections in a local variable and assign it to m_listReward as its last step. If anything throws before that assignment, the local set is dropped and the field still refers to the old one. No rollback code is needed, because nothing shared has been touched.

I considered keeping the four fields and copying their contents aside before clearing, then restoring them in a catch. That needs a second path that only runs on failure and is easy to get wrong, and it still leaves partial data in the live lists while the load runs. Validating the whole document first and filling afterwards would mean reading it twice. Building aside and swapping one reference is smaller than either.

The four named fields stand in the way of a swap. With m_listBallReward and its siblings as separate members, replacing the table would mean assigning five references that have to agree. The wrapper already holds every section by number, so it can be the only store. A small static helper that returns one empty list per section, with the count held in a constant, then serves both the field initialiser and the load.

Dropping m_listBallReward affects the getter that filters by reward type. It switches on the section, reads the ball field directly for eRouletteType.Ball, and indexes the wrapper for everything else. The two loops are otherwise identical, and the comment there says that after Load the ball field is the same list as m_listReward[0]. One loop over the indexed section therefore gives the same rewards in the same order for a loaded table, including for Ball. I keep the null check as it is.

That switch also explains an inconsistency before the first load. The wrapper starts out with no sections, so a filtered query for any section other than Ball indexes into an empty list and throws ArgumentOutOfRangeException, while the Ball query walks an empty field and returns an empty array. If I merged the loops and left the wrapper empty at the start, the Ball query would begin to throw, which is a change in the wrong direction for a call that works today.

So the field should start with its four empty sections. Before any load, the filtered Ball query returns an empty array exactly as now. A filtered query for section 4, which is index 3, changes from an exception to an empty array. The same holds for the unfiltered lookup, since the header comment says the getters index the wrapper by the enum value minus one. This is a visible difference, and the task asks for it. A random draw from an empty section still has nothing to return, so it probably throws as it does now.

SectionID handling should keep its present meaning. A value of 0 or less is skipped, and a value above 4 throws, because the lookup runs past the last section. I do not want to start ignoring unknown sections, since that would hide a mistake in the table. With SectionID 5 the index is 4, the local set has indexes 0 to 3, and the exception is raised as before. The difference is that the table in use survives it.

A successful reload must still replace rather than accumulate. Today Clear takes care of that; with the new approach each load starts from a fresh set, so loading the same data twice gives the same counts as loading it once. A section that is missing from the new table ends up empty, also as it does now. The one cost is that both tables are in memory together during a reload, which is negligible for a list of roulette rewards.

On the calling side, PhaseTitle runs Load, PanelRoulette asks for ball rewards both with and without a type, and PanelSlotMachine copies the spin sections into its own lists. None of those calls needs to change, since the signatures and the results from a loaded table stay as they are. Whether the title phase catches an exception from Load and carries on still has to be checked. If it does, it now continues with consistent data.

The comments need care because several become false. The header says there are four lists registered in a fixed order and that a repeated load clears and refills the same objects; it should describe the swap and the empty starting state instead. The summary on m_listReward names the removed fields. Load itself deserves a summary that states the guarantee, because that is where a caller will look for it.

A test should load a good table, then attempt one with a broken RewardValue after at least one valid Node, and assert that the exception arrives and every section matches what it returned before. A second case should do the same with SectionID 5. A third should query a fresh manager by section and type and expect empty arrays, Ball included. Finally, loading the same good table twice should leave the counts unchanged, and the filtered ball query should equal the unfiltered one narrowed by type, in the same order.

@@ -1,10 +1,11 @@
 /*
  * Loads the roulette reward table and answers queries by section. LoadRewardInfo decrypts the
- * cached or bundled table and sorts each Node into one of four lists. The lists are registered in
- * m_listReward in a fixed order, so section number n maps to index n - 1. The getters index that
- * wrapper with the eRouletteType value minus one, so the enum values and the table's SectionID
- * numbers must agree. Load must run before any getter, and running it again clears and refills the
- * same list objects.
+ * cached or bundled table and sorts each Node into one list per section, held in m_listReward so
+ * that section number n maps to index n - 1. The getters index that list with the eRouletteType
+ * value minus one, so the enum values and the table's SectionID numbers must agree. A load fills a
+ * separate set of sections and puts it in place only after the whole table is read, so a load that
+ * throws leaves the getters on the table they had before. Until the first load succeeds, every
+ * section is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,14 @@
 
 	static RouletteInfoManager s_instance	= null;
 
-	List<BKNetworkFrameworkCS.CReward> m_listBallReward		= new List<BKNetworkFrameworkCS.CReward>();
-	List<BKNetworkFrameworkCS.CReward> m_listCharReward		= new List<BKNetworkFrameworkCS.CReward>();
-	List<BKNetworkFrameworkCS.CReward> m_listSpinFreeReward = new List<BKNetworkFrameworkCS.CReward>();
-	List<BKNetworkFrameworkCS.CReward> m_listSpinReward		= new List<BKNetworkFrameworkCS.CReward>();
+	// The table numbers its sections from 1 to section_count.
+	const int section_count	= 4;
+
 	/// <summary>
-	/// Indexed by SectionID - 1; entry 0 is the same list object as m_listBallReward, entry 1 is
-	/// m_listCharReward, and so on.
+	/// Indexed by SectionID - 1, one list per section. A load replaces the whole object and never
+	/// changes the one in use.
 	/// </summary>
-	List<List<BKNetworkFrameworkCS.CReward>> m_listReward	= new List<List<BKNetworkFrameworkCS.CReward>>();
+	List<List<BKNetworkFrameworkCS.CReward>> m_listReward	= CreateSections();
 
 
 	public static RouletteInfoManager Instance
@@ -43,6 +43,24 @@
 		}
 	}
 
+	/// <summary>
+	/// One empty list for each section, in SectionID order.
+	/// </summary>
+	static List<List<BKNetworkFrameworkCS.CReward>> CreateSections()
+	{
+		List<List<BKNetworkFrameworkCS.CReward>> listSection = new List<List<BKNetworkFrameworkCS.CReward>>();
+		for( int i = 0; i < section_count; ++i )
+		{
+			listSection.Add( new List<BKNetworkFrameworkCS.CReward>() );
+		}
+
+		return listSection;
+	}
+
+	/// <summary>
+	/// Reads the whole table and then puts it in place of the current one. If reading throws, the
+	/// exception reaches the caller and the current table stays as it was.
+	/// </summary>
 	public void Load()
     {
         LoadRewardInfo();
@@ -50,18 +68,8 @@
 
     void LoadRewardInfo()
     {
-		m_listBallReward.Clear();
-		m_listCharReward.Clear();
-		m_listSpinFreeReward.Clear();
-		m_listSpinReward.Clear();
-		m_listReward.Clear();
-
-		// The order of these Adds fixes which SectionID fills which list: 1 goes to
-		// m_listBallReward and 4 goes to m_listSpinReward.
-		m_listReward.Add( m_listBallReward );
-		m_listReward.Add( m_listCharReward );
-		m_listReward.Add( m_listSpinFreeReward );
-		m_listReward.Add( m_listSpinReward );
+		// Filled on the side; the getters keep reading m_listReward until the last Node is in.
+		List<List<BKNetworkFrameworkCS.CReward>> listLoaded = CreateSections();
 
         byte[] bytes = ResourceManager.Instance.GetCacheData(rewardinfo_filename);
         byte[] decrypt = Galnevex_Xts.Decrypt(bytes);
@@ -113,13 +121,16 @@
 							info.Value = Convert.ToInt32(reader.content);
                         }
                     }
-					// A SectionID of 0 or less is skipped; a value above 4 indexes past the four
-					// lists and throws ArgumentOutOfRangeException.
+					// A SectionID of 0 or less is skipped; a value above section_count indexes past
+					// the last list and throws ArgumentOutOfRangeException, which abandons this load.
 					if( nType > 0 )
-						m_listReward[nType-1].Add( info );
+						listLoaded[nType-1].Add( info );
                 }
             }
         }
+
+		// Nothing after this line may throw: the new table is in use from here on.
+		m_listReward = listLoaded;
     }
 
 	public BKNetworkFrameworkCS.CReward[] GetRewardInfos( eRouletteType eSectionID )
@@ -140,43 +151,14 @@
 	public BKNetworkFrameworkCS.CReward[] GetRewardInfos( eRouletteType eSectionID ,BKNetworkFrameworkCS.RewardType eRewardType)
 	{
 		List<BKNetworkFrameworkCS.CReward> list = new List<BKNetworkFrameworkCS.CReward>();
-		switch(eSectionID)
+		foreach(BKNetworkFrameworkCS.CReward reward in m_listReward[(int)eSectionID-1])
 		{
-		// Reads the ball field directly; after Load it is the same list as m_listReward[0].
-		case eRouletteType.Ball:
+			// Null entries are skipped, and matches keep their table order.
+			if( reward != null && reward.Type == eRewardType )
 			{
-				foreach(BKNetworkFrameworkCS.CReward reward in m_listBallReward)
-				{
-					// Null entries are skipped, and matches keep their table order.
-					if( reward != null )
-					{
-						if(reward.Type == eRewardType)
-						{
-							list.Add(reward);
-						}
-					}
-				}
+				list.Add(reward);
 			}
-			break;
-		// Every section other than Ball is filtered from its own list.
-		default:
-			{
-
-				foreach(BKNetworkFrameworkCS.CReward reward in m_listReward[(int)eSectionID-1])
-				{
-					if( reward != null )
-					{
-						if(reward.Type == eRewardType)
-						{
-							list.Add(reward);
-						}
-					}
-				}
-			}
-			break;
 		}
-
-
 
 		return list.ToArray();
 	}
